The help dialog test scrolls a section to its end but never checks what showed beforehand, so a command missing from the start looks the same as one scrolled away. Cover the section's opening view and the wheel trip back to the top, so scrolling is really proven.

The test sends one wheel event of -2400 to the section's scroll bar, then expects "@TIME" to be among the dialog's texts and "@ALLOWTRADE" not to be. Both checks look only at the state after the wheel. If "@ALLOWTRADE" never appeared at all, its absence would still pass, and if "@TIME" were on show from the start, its presence would say nothing about scrolling. Upward movement is not exercised here either.

I want the same two commands observed from both sides. Before the wheel, the bar should stand at 0, with "@ALLOWTRADE" showing and "@TIME" not. After it, the existing checks stay as they are, and the bar's value should equal MaxValue minus VisibleSize, which pins the real end and not just some lower position. A delta of +2400 should then bring back the opening state. I prefer extending this walk to writing a separate test, because the return trip needs the bar already at the end and a second session would only repeat the setup.

Take a dialog that drops "@ALLOWTRADE" from the section entirely. Under the present lines the final absence check passes; under the new ones the opening check fails at once. Or take a bar that handles -2400 properly but ignores +2400: today nothing notices, whereas the new lines find the value still at MaxValue minus VisibleSize where 0 is expected.

The opening checks rest on the section being longer than its view, with "@TIME" below the first screenful. That is probably so, since the present checks rely on "@ALLOWTRADE" leaving the view, but it still has to be checked against the help text. The limits are read from the bar itself, so no row count is fixed in the test. The summary comment at the top speaks only of scrolling to the end, so it should mention the way back too.

@@ -1,6 +1,6 @@
 /*
  * Checks the help dialog against the shared help category list: one button per category in list
- * order, a category's text scrolled through to its end, and a null list clearing the dialog. One
+ * order, a category's text scrolled to its end and back, and a null list clearing the dialog. One
  * test runs the scroll bar alone, with no session, to check its value limits.
  */
 using System.Collections.Generic;
@@ -34,12 +34,27 @@
                 // The visible bar lower than y = 100 is taken as the scroll bar of the section
                 // text.
                 DXVScrollBar bar = help.Controls.OfType<DXVScrollBar>().Single(b => b.Visible && b.Location.Y > 100);
+                // The section opens at its top, with the last command still below the view; without
+                // this the checks after scrolling would not prove that the text has moved.
+                Assert.Equal(0, bar.Value);
+                List<string> texts = GameSession.Texts(help);
+                Assert.Contains("@ALLOWTRADE", texts);
+                Assert.DoesNotContain("@TIME", texts);
+
                 // A delta of -120 × 20 = -2400 is twenty wheel notches downward, enough to reach
                 // the end of the section.
                 bar.DoMouseWheel(bar, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, -120 * 20));
-                List<string> texts = GameSession.Texts(help);
+                Assert.Equal(bar.MaxValue - bar.VisibleSize, bar.Value);
+                texts = GameSession.Texts(help);
                 Assert.Contains("@TIME", texts);
                 Assert.DoesNotContain("@ALLOWTRADE", texts);
+
+                // The same twenty notches upward bring the opening view back.
+                bar.DoMouseWheel(bar, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 120 * 20));
+                Assert.Equal(0, bar.Value);
+                texts = GameSession.Texts(help);
+                Assert.Contains("@ALLOWTRADE", texts);
+                Assert.DoesNotContain("@TIME", texts);
             }
         }
 
